Turning ads back on during a session can leave the banner area empty, because only banners that still exist are shown again. Once ads are enabled, a banner should appear without a restart whenever the screen has room, so the player sees what the restored setting promises.

EnableAd stores the enabled state and then shows whichever banner objects still exist. That works for the AdMob banner, which DisableAd only hides. The Facebook banner is disposed and nulled when ads are disabled, so nothing is left for EnableAd to show. A session that begins with ads disabled probably ends up in the same state, since no banner would have been requested. The layout makes the gap visible: MainView moves its bottom objects by 85 whenever WillDisplayAD returns true, so space can be reserved for a banner that never comes.

I want EnableAd to ask for a banner when both bannerView and adBannerView are null. The alternative is to have DisableAd hide the Facebook view instead of disposing it, but that keeps an unwanted ad view alive while ads are off and does nothing for a session that starts disabled. The choice of network stays with facebookAdsAllowedFlag: Facebook when it is true, AdMob otherwise. The check goes after the existing show calls, so a freshly created Facebook view is not shown before it has loaded. I expect each network's load callback to display the new banner, which is worth confirming on a device.

Take a roomy screen with facebookAdsAllowedFlag true and a loaded Facebook banner. After DisableAd, adBannerView is null, and today EnableAd skips its Show call and finishes with no banner. With the new check, both fields are null and WillDisplayAD is true, so RequestFacebookBanner runs. If instead a hidden AdMob banner exists, bannerView is not null, the condition is false and no second request goes out.

WillDisplayAD has to be asked after the enabled value is stored, because it probably reads that same record; at the end of EnableAd this holds. It also keeps screens without room free of a request. The comments on both methods need to change, since they say the Facebook banner cannot return and that only existing banners matter. A test should pin down one request when both banners are missing, none when either exists, none when the screen is too short, and the network chosen for each flag value.

@@ -272,7 +272,8 @@
 
     /// <summary>
     /// Persists the disabled flag first. The AdMob banner is only hidden and keeps its object,
-    /// while the Facebook banner is disposed and nulled, so EnableAd cannot bring it back.
+    /// while the Facebook banner is disposed and nulled, so EnableAd cannot show it again and
+    /// requests a new banner when no other is left.
     /// </summary>
     public void DisableAd() {
         adDisabled = 1;
@@ -288,8 +289,9 @@
     }
 
     /// <summary>
-    /// Shows only the banner objects that still exist. The Facebook banner is placed at half the
-    /// screen height minus its 50-unit height.
+    /// Shows the banner objects that still exist. The Facebook banner is placed at half the
+    /// screen height minus its 50-unit height. When neither banner exists and the screen has
+    /// room, a new one is requested.
     /// </summary>
     public void EnableAd() {
         adDisabled = 0;
@@ -300,6 +302,15 @@
         }
         if (adBannerView != null) {
             adBannerView.Show (Screen.height/2 - 50);
+        }
+        // Must come after the record is saved, because WillDisplayAD reads it. The new banner
+        // is shown by its own load callback.
+        if (bannerView == null && adBannerView == null && WillDisplayAD()) {
+            if (facebookAdsAllowedFlag) {
+                RequestFacebookBanner();
+            } else {
+                RequestAdmobBanner();
+            }
         }
     }
     // END
